The auction tests check the card that is bid on and the number of listings left after a cancel, but not the cards around them. A bid whose price also lands on another card, or a cancel that drops the wrong listing, would pass. The tests should also require that the other card keeps its price and that the right listing stays on screen.

Both trades are checked only from the side of the card that was acted on. After the bid, the test waits until the good with `tradeNo` 2001 has a `highPrice` of 40000, checks the two numbers in the request, and looks for "40,000 (3)" on the PLAYER_20180201 item. After the cancel, it waits until `regist.goods.Count` is 1 and checks that the request carried 3002. Neither check says anything about the neighbouring item, which is where an update applied to the wrong entry would show.

Take a bid reply that is written to every card in the list, with the other card at 15000 beforehand. Under the present lines, 2001 reaches 40000 and its item shows "40,000 (3)", so everything passes. With the new lines, `otherPrice` holds 15000 from before the bid, the second reading gives 40000, and the comparison fails. Similarly, if the cancel removes the other listing and keeps PLAYER_20180120, the count is still 1 and the request is still 3002, so the present test passes. The new lines find one button whose text contains PLAYER_20180120, `OtherItems` returns an empty array, and `Assert.Single` fails.

`Item` already picks the one button whose text contains a given string, so the natural addition is its counterpart, which returns the texts of the items that do not contain it. I call it `OtherItems` and return strings, because the tests only need to read what those items show. An exact text for the other card would be stricter, but it would tie the test to details of the reply that have nothing to do with the bid. I compare its price before and after instead, and on screen I only require that it does not show the new bid's "40,000 (3)".

The price has to be read before `btn_Bid` is clicked, since afterwards there is nothing left to compare it with. Reading it with `Single` on `tradeNo != 2001` assumes that the search leaves exactly one other good in `recruit.goods`. That is probably so for this reply, and if it ever changes, the test stops there instead of silently comparing nothing. Storing the price in a `long` matches how the bid request carries it.

For the cancel, the model can reach a count of 1 before the list on screen is rebuilt, so I wait for the button count with the same 10f limit as the other waits. Only then do I ask which item is left. I expect the screen to follow the model here, as it probably does when a card is listed, but that still has to be confirmed by running the test. The existing checks on prices, counts and request contents all stay, and `Sent` is untouched.

@@ -22,6 +22,12 @@
 		return Buttons(name).Single(b => b.GetComponentInChildren<Text>().text.Contains(text));
 	}
 
+	static string[] OtherItems(string name, string text)
+	{
+		// The counterpart of Item: what the items show that the text does not pick out.
+		return Buttons(name).Select(b => b.GetComponentInChildren<Text>().text).Where(t => !t.Contains(text)).ToArray();
+	}
+
 	BinaryReader Sent(string name)
 	{
 		return new BinaryReader(new MemoryStream(server.received.Last(r => r.name == name).body));
@@ -44,12 +50,18 @@
 		Click(Item("btnGoods(Clone)", "PLAYER_20180201"));
 		Assert.True(RunUntil(() => Text("txtPrice") == "12,000", 10f));									// from its highest bid
 		Click(Buttons("uiKeypad/button_highestPriceKeypad").Single());								// the trades' highest price
+		// Read before the bid, which must leave the other card's price as it is.
+		long otherPrice = auction.recruit.goods.Single(g => g.tradeNo != 2001).highPrice;
 		Click("btn_Bid");
 		Assert.True(RunUntil(() => 40000 == auction.recruit.goods.Single(g => g.tradeNo == 2001).highPrice, 10f));
 		BinaryReader bid = Sent("R_AUCTION_BID");
 		// The bid body holds the trade number and then the price, both as 64-bit integers.
 		Assert.Equal(new long[] { 2001, 40000 }, new[] { bid.ReadInt64(), bid.ReadInt64() });
 		Assert.Contains("40,000 (3)", Item("btnGoods(Clone)", "PLAYER_20180201").GetComponentInChildren<Text>().text);
+		// The other card is still listed, at its own price and without the new bid.
+		Assert.Equal(otherPrice, auction.recruit.goods.Single(g => g.tradeNo != 2001).highPrice);
+		string otherCard = Assert.Single(OtherItems("btnGoods(Clone)", "PLAYER_20180201"));
+		Assert.DoesNotContain("40,000 (3)", otherCard);
 
 		MainUI.SettingUI();																			// the message box, as the login leaves it
 		server.Push("E_AUCTION_BID_SUCCESSFUL");
@@ -80,5 +92,8 @@
 		Assert.True(RunUntil(() => 1 == myClubMgr.auctionMgr.regist.goods.Count, 10f));
 		// The cancel request carries the listing's number, 3002, as a 64-bit integer.
 		Assert.Equal(3002, Sent("R_AUCTION_REGIST_CANCEL").ReadInt64());
+		// One listing stays on the screen, and it is not the cancelled one.
+		Assert.True(RunUntil(() => 1 == Buttons("btnRegistGoods(Clone)").Length, 10f));
+		Assert.Single(OtherItems("btnRegistGoods(Clone)", "PLAYER_20180120"));
 	}
 }
